When the Optimize button runs the checked tables one by one, the user learns almost nothing about the outcome. Tables whose names are passed over are never mentioned, a clean run ends in silence, and a failure produces one general sentence that names no table.

After such a run, show one message saying which tables were synchronized, which failed and which were skipped, kept readable for long selections. If any failed, leave only those checked so they can be run again directly; otherwise leave the checks alone. The Optimize All run and the rule for skipping names stay as they are.

The per-table branch walks lvTables.CheckedItems and gives each item one of three fates. Its name can fail the pattern test and be passed over, its command can run, or its command can throw and be logged. Only the last of these leaves any trace once the loop is over, and that trace is the single boolean anyFailed. The user therefore cannot tell from the screen what the run did.

The skipped case is the most awkward. The pattern accepts only letters, digits and underscore, so a name such as Sales Order reaches the continue statement and nothing else happens. If that is the only checked table, no command is sent, anyFailed stays false and no message follows the loop. To the person at the screen this looks exactly like a successful synchronization.

The failure case is better but still thin. The message says that one or more tables could not be synchronized and points to the log. It does not say which tables, although the loop has the item in its hand at the moment of the exception. The user has to read the log, find the names and then pick those tables out of the list again by hand.

The cause is the same in each case: the loop knows the outcome per item and throws it away. So I replace the boolean with three lists of ListViewDataItem, for synchronized, failed and skipped items. Every pass through the loop adds its item to exactly one of them. An item joins the synchronized list only after ExecuteNonQuery returns, so an exception from the command can never leave it in two lists.

I keep the items themselves and not just their text, because the failed ones are needed twice. Their Text goes into the message, and their CheckState is what makes a retry easy. Holding only names would mean searching the list again to find the matching rows, which is extra work with an extra chance of picking the wrong row if two rows carry the same name.

Narrowing the checks happens only when something failed. In that case CheckOnly clears every check and sets the failed items back to ToggleState.On, so another press of the button addresses just those tables. With no failure I leave the checks alone, since there is nothing to retry and clearing a selection the user made would be a surprise. Skipped items do lose their check when another table fails, and that is deliberate: their names would be passed over again in the same way.

The unchecking has to wait until the loop is finished. The foreach runs over CheckedItems, and changing a check state inside it would alter the very collection being enumerated. Unchecking each table as it succeeds looks tempting as a form of progress display, but it invites trouble for that reason, so the loop only records and the list control is touched afterwards.

Take three checked tables, Customer, Invoice and Sales Order, and let the command for Invoice throw. Today the exception is logged, anyFailed becomes true, and the user sees only the general sentence. With the new lines the message opens with that same sentence, adds that the failed tables stay checked, and then lists Synchronized (1): Customer, Failed (1): Invoice and Skipped because of the table name (1): Sales Order. Afterwards Invoice is the only checked row.

Now take Sales Order alone. Today the branch ends with no message at all. With the new lines the failed list is empty, so the checks stay, and the message consists of the single line Skipped because of the table name (1): Sales Order, shown with the exclamation icon. If Customer alone is checked and its command succeeds, the message is Synchronized (1): Customer with the information icon. That extra box on success is a visible change, and it is wanted, because silence is what makes the skipped case misleading.

Long selections need a limit. A message box that prints every name in a large list would grow past the screen and could push its own button out of reach. Each group therefore prints at most ten names, followed by a count of the rest. With exactly ten items all ten appear and no suffix follows; with eleven, ten appear and the line ends with "and 1 more". The number in brackets is always the full count, so nothing is hidden about the scale of the result, and the failed rows remain checked in the list even when their names do not fit.

A group with no items prints nothing, which keeps the common message to one line. The icon follows the most serious outcome: error if anything failed, exclamation if something was only skipped, information otherwise. One box covering all groups is better than one box per outcome, because a mixed run would otherwise make the user dismiss several in a row. It also keeps the existing habit of speaking once after the loop, however many tables are involved.

I considered simply adding the failed names to the existing message. That would be smaller, but it leaves the skipped tables unmentioned, and those are the ones the user has no other way to discover, since the continue path does not write to the log. I also leave the pattern itself untouched. Which names may be sent is a separate question, and this work only reports the answer. The single command for Optimize All has no per-table outcome to report, so it keeps its present behaviour.

Two comments need attention. The description at the top of the class should mention the summary and the retry selection, since they become part of what the button does. The comment on the Reset Tables handler speaks only of undoing manual Select All or Deselect All, while a run with failures now changes the checks as well. Going back to TablesCheckedArray is just the right way out of that state, so the handler needs no new code, only a comment that says so. The new code needs System.Collections.Generic for the lists and System.Text for the StringBuilder.

A test should pin down the sorting into groups and the state of the list afterwards. The mixed run with Customer, Invoice and Sales Order covers all three outcomes and should end with only Invoice checked. A run with no failure should end with the same checks it started with, including a skipped one. The ten and eleven item cases fix the boundary of the name limit. Because the message is shown through RadMessageBox, these are probably easiest to check by hand or against the text built by AppendSummaryGroup, which takes its StringBuilder as a parameter and shows nothing itself.

@@ -4,11 +4,15 @@
  * TablesCheckedArray, then calls PopulateTableNamesList, which fills the list and checks the saved
  * names. RestoreTableSelection, reached from the Reset Tables menu item, reapplies that same saved
  * set later. The Optimize All checkbox disables the list, and the Optimize button reads both
- * controls to choose which command form to send. Header and about text are filled in on Load.
+ * controls to choose which command form to send. After a run over the checked tables a summary names
+ * the synchronized, failed and skipped ones, and if any failed only those stay checked for another
+ * run. Header and about text are filled in on Load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BitFactory.Logging;
@@ -191,7 +195,11 @@
                     }
                     else
                     {
-                        bool anyFailed = false;
+                        // Every checked item ends up in exactly one of these lists. The check states
+                        // are not touched until the loop over CheckedItems is done.
+                        var synchronizedItems = new List<ListViewDataItem>();
+                        var failedItems = new List<ListViewDataItem>();
+                        var skippedItems = new List<ListViewDataItem>();
                         foreach (Telerik.WinControls.UI.ListViewDataItem item in lvTables.CheckedItems)
                         {
                             // Names with anything but letters, digits or underscore are skipped
@@ -200,6 +208,7 @@
                             // is skipped.
                             if (!Regex.IsMatch(item.Text ?? "", "^[A-Za-z0-9_]+$"))
                             {
+                                skippedItems.Add(item);
                                 continue;
                             }
 
@@ -208,19 +217,24 @@
                             try
                             {
                                 modClassInitization.oBELNELIXHelper.oBELNELIX.ExecuteNonQuery("SP_OPTIMIZEUPDATESYNC " + item.Text);
+                                synchronizedItems.Add(item);
                             }
                             catch (Exception exTable)
                             {
-                                anyFailed = true;
+                                failedItems.Add(item);
                                 modLogging.Logger.Log(LogSeverity.Error, System.Reflection.MethodBase.GetCurrentMethod().ToString() + "\r\n" + exTable.ToString());
                             }
                         }
 
-                        if (anyFailed)
+                        // With failures, the next click on Optimize should retry just those tables.
+                        // Without any, the user's checks stay as they were.
+                        if (failedItems.Count > 0)
                         {
-                            // Shown once after the loop, however many tables failed.
-                            RadMessageBox.Show(My.MyProject.Forms.MainForm, "One or more tables could not be synchronized. See the log for details.", "Optimizer Date Sync", MessageBoxButtons.OK, RadMessageIcon.Error);
+                            CheckOnly(failedItems);
                         }
+
+                        // Shown once after the loop, however many tables were run.
+                        ShowTableSummary(synchronizedItems, failedItems, skippedItems);
 
                     }
                 }
@@ -231,6 +245,78 @@
                     RadMessageBox.Show(My.MyProject.Forms.MainForm, "The synchronization could not be completed. See the log for details.", "Optimizer Date Sync", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears every check in the list, then checks the given items.
+        /// </summary>
+        private void CheckOnly(List<ListViewDataItem> items)
+        {
+            lvTables.UncheckAllItems();
+            foreach (ListViewDataItem item in items)
+            {
+                item.CheckState = ToggleState.On;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the outcome of a run over the checked tables. The icon follows
+        /// the most serious outcome: failed, then skipped, then synchronized.
+        /// </summary>
+        private void ShowTableSummary(List<ListViewDataItem> synchronizedItems, List<ListViewDataItem> failedItems, List<ListViewDataItem> skippedItems)
+        {
+            var summary = new StringBuilder();
+            RadMessageIcon summaryIcon = RadMessageIcon.Info;
+            if (failedItems.Count > 0)
+            {
+                summaryIcon = RadMessageIcon.Error;
+                summary.Append("One or more tables could not be synchronized. See the log for details.\r\n");
+                summary.Append("The failed tables stay checked so that they can be run again.\r\n\r\n");
+            }
+            else if (skippedItems.Count > 0)
+            {
+                summaryIcon = RadMessageIcon.Exclamation;
+            }
+
+            AppendSummaryGroup(summary, "Synchronized", synchronizedItems);
+            AppendSummaryGroup(summary, "Failed", failedItems);
+            AppendSummaryGroup(summary, "Skipped because of the table name", skippedItems);
+
+            RadMessageBox.Show(My.MyProject.Forms.MainForm, summary.ToString().TrimEnd(), "Optimizer Date Sync", MessageBoxButtons.OK, summaryIcon);
+        }
+
+        /// <summary>
+        /// Appends one line with the caption, the full count and the table names. An empty group
+        /// adds nothing.
+        /// </summary>
+        private static void AppendSummaryGroup(StringBuilder summary, string caption, List<ListViewDataItem> items)
+        {
+            // Keeps the message box on the screen when many tables are checked.
+            const int maxNames = 10;
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            summary.Append(caption + " (" + items.Count.ToString() + "): ");
+            int shown = Math.Min(items.Count, maxNames);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(", ");
+                }
+
+                summary.Append(items[i].Text);
+            }
+
+            if (items.Count > shown)
+            {
+                summary.Append(" and " + (items.Count - shown).ToString() + " more");
+            }
+
+            summary.Append("\r\n");
         }
 
         private void lvTables_VisualItemFormatting(object sender, Telerik.WinControls.UI.ListViewVisualItemEventArgs e)
@@ -285,7 +371,8 @@
 
         private void RadMenuItemReset_Click(object sender, EventArgs e)
         {
-            // Undoes manual Select All or Deselect All by going back to TablesCheckedArray.
+            // Undoes manual Select All or Deselect All, and the narrowing to failed tables after a
+            // run, by going back to TablesCheckedArray.
             RestoreTableSelection();
         }
 
